The popup stack in BackKeyManager repeats the same logic in several places, which makes it harder to read and easy to get wrong. The three removal overloads and the lookup copy one loop-and-break pattern, and a comment warns about a collection-modification exception that only the break avoids. Adding a popup looks up the dialog component twice and has two branches that do the same append. The ordered insertion walk carries guards that can never fire. Please simplify this code. The stack must keep exactly the same order, the same matching rules and the same results for every caller.

The manager keeps open popups in a list ordered by ascending depth, and the back key acts on the last entry. Most of the bookkeeping around that list is written out by hand. The three `RemoveImpl` overloads each run a `foreach` over `_stack`, test one field against the argument, call `_stack.Remove (s)` and then `break`. Only the compared field differs. `Find` is the same loop with a flag instead of a removal. A comment explains that the `break` is needed because continuing a `foreach` after removing from the list throws `InvalidOperationException`. The correctness of all three removals therefore rests on a line a future editor could drop without noticing.

I want to keep the "find the first match, remove it" step in one place. `List<T>.FindIndex` with a lambda gives the index of the first matching entry, and `RemoveAt` on that index removes exactly that entry. The old code calls `Remove (s)` on the instance it just found, which compares `PopupStruct` references. Every entry is a fresh `new PopupStruct`, so the first reference match is the same slot that `FindIndex` reports. The result is identical, and no iterator is touched during the removal, so the warning comment no longer applies. I add a small private helper that takes a `System.Predicate<PopupStruct>`. I write the type with its full name so I do not need a `using System;`, which in Unity tends to make `Object` and `Random` ambiguous. `Find` becomes a call to `_stack.Exists` with the same comparison.

The comparisons inside the lambdas stay exactly as they are. `s._obj == objFind` is still compiled against `GameObject`, so Unity's overloaded equality still applies and a destroyed object compares the same way as before. `s._depth == depth` is still an exact float comparison, and `s._type == strType` is still string equality. For example, take entries with depths 1, 3 and 3 in that order. `RemoveImpl (3f)` removes only the second entry today, and with the helper it still does. When nothing matches, `FindIndex` returns -1, the guard skips the removal, and the list is left alone as before.

In `AddToStackImpl (PopupStruct)` the empty-stack branch and the "last depth is at or below the new depth" branch both call `_stack.Add (ps)`. I merge them into one condition joined with `||`. Short-circuit evaluation means the indexer `_stack [_stack.Count - 1]` is read only when the count is non-zero, so the empty case is still safe. Everything else still goes to `InsertImpl`, so that method still only runs on a non-empty stack whose last entry is deeper than the new one.

`AddToStackImpl (GameObject)` calls `obj.GetComponent<UIDialog>()` once for the null test and again to read the type. I keep the component in a local and use it for both. The `!= null` test still goes through Unity's component equality, and the string is still built from `GetType().ToString()`. A popup without a `UIDialog` still gets `string.Empty`, so `ProcessPopups` still matches no branch for it.

`InsertImpl` has two dead guards. In the upward walk, `loc += 1` only runs after `loc + 1 >= _stack.Count` has failed. So after the increment `loc` is below the count, and `if (loc > _instance._stack.Count)` can never be true. In the downward walk, the decrement only runs after `loc - 1 < 0` has failed, which means `loc` is at least 1. The special case `if (loc == 1) loc = 0; else loc -= 1;` is therefore just `loc -= 1`, and the later `if (loc < 0)` can never fire. I reduce both walks to the plain step and keep the `Debug.Log` calls so the diagnostic output does not change.

I am not rewriting `InsertImpl` as a simple scan for the first deeper entry, even though that would be shorter. The existing walk starts in the middle and can place a new entry either before or after existing entries of equal depth, depending on where it meets them. For depths 3, 5, 5, 9 and a new 5, it inserts at index 2, between the two fives. A straightforward scan would put it at index 3. That would change the relative order of equal-depth popups, which affects which one a later removal by depth or type finds first. That is a behaviour change, not a simplification, so the walk itself stays.

Here is one insertion traced through both versions. Take depths 5, 6, 9 and a new depth of 1. The walk starts at `loc` 1. Depth 6 is greater than 1 and depth 5 at index 0 is also greater, so the old code takes the `loc == 1` branch to reach 0, while the new code subtracts 1 and also reaches 0. At index 0, `loc - 1 < 0` holds, so both versions insert at position 0. With depths 2, 4, 6, 8 and a new 3, both versions step from 2 to 1 and then insert at 1, because depth 2 at index 0 is at or below 3.

`PopAllFromStack` returns early on an empty list and otherwise calls `Clear`. Clearing an empty list does nothing, so the guard adds nothing and I drop it. Test code that calls it on an empty or full stack still ends up with an empty stack.

A test should cover all of this. It should add popups at ascending, descending and equal depths and check the resulting order, including the 3, 5, 5, 9 case. It should remove by object when the object is absent and when it is present, and check that a repeated `AddToStack` of the same object is still ignored. The public members and their results stay the same, so the dialog, menu and app code that calls them needs no change.

@@ -69,9 +69,7 @@
 		/// </summary>
 		void AddToStackImpl (PopupStruct ps)
 		{
-				if (_instance._stack.Count == 0) {
-						_instance._stack.Add (ps);
-				} else if (_instance._stack [_instance._stack.Count - 1]._depth <= ps._depth) {
+				if (_instance._stack.Count == 0 || _instance._stack [_instance._stack.Count - 1]._depth <= ps._depth) {
 						_instance._stack.Add (ps);
 				} else {
 						_instance.InsertImpl (ps._depth, ps);
@@ -84,8 +82,9 @@
 				// branch. Otherwise it holds the runtime type name that ProcessPopups compares
 				// against.
 				string type = string.Empty;
-				if (obj.GetComponent<UIDialog>() != null)
-						type = obj.GetComponent<UIDialog>().GetType().ToString();
+				UIDialog dialog = obj.GetComponent<UIDialog>();
+				if (dialog != null)
+						type = dialog.GetType().ToString();
 				
 				float distFromRefCam = _instance.CalcDistBetween (obj);
 
@@ -100,49 +99,34 @@
 				_instance.AddToStackImpl (ps);
 		}
 
+		/// <summary>
+		/// Removes only the first entry that matches; nothing happens when none does.
+		/// </summary>
+		void RemoveFirst (System.Predicate<PopupStruct> match)
+		{
+				int index = _instance._stack.FindIndex (match);
+				if (index >= 0)
+						_instance._stack.RemoveAt (index);
+		}
+
 		void RemoveImpl (float depth)
 		{
-				foreach (PopupStruct s in _instance._stack) {
-						if (s._depth == depth) {
-								_instance._stack.Remove (s);
-								// The break is required: removing from a List and then continuing
-								// its foreach throws InvalidOperationException. Only the first
-								// match is removed.
-								break;
-						}
-				}
+				_instance.RemoveFirst (s => s._depth == depth);
 		}
 
 		void RemoveImpl (string strType)
 		{
-				foreach (PopupStruct s in _instance._stack) {
-						if (s._type == strType) {
-								_instance._stack.Remove (s);
-								break;
-						}
-				}
+				_instance.RemoveFirst (s => s._type == strType);
 		}	
 
 		void RemoveImpl (GameObject objFind)
 		{
-				foreach (PopupStruct s in _instance._stack) {
-						if (s._obj == objFind) {
-								_instance._stack.Remove (s);
-								break;
-						}
-				}
+				_instance.RemoveFirst (s => s._obj == objFind);
 		}
 
 		bool Find (GameObject objFind)
 		{
-				bool ret = false;
-				foreach (PopupStruct s in _instance._stack) {
-						if (s._obj == objFind) {
-								ret = true;
-								break;
-						}
-				}
-				return ret;
+				return _instance._stack.Exists (s => s._obj == objFind);
 		}
 
 		/// <summary>
@@ -156,8 +140,6 @@
 
 		public void PopAllFromStack ()
 		{
-				if (_instance._stack.Count == 0)
-						return;
 				_instance._stack.Clear ();
 		}
 
@@ -184,8 +166,6 @@
 												break;
 										} else {
 												loc += 1;
-												if (loc > _instance._stack.Count)
-														loc = _instance._stack.Count - 1;
 												continue;
 										}
 								}
@@ -198,13 +178,8 @@
 												_instance._stack.Insert (loc, ps);
 												break;
 										} else {
-												if (loc == 1) {
-														loc = 0;
-												} else
-														loc -= 1;
+												loc -= 1;
 												Debug.Log ("BKM --> new loc is --> " + loc);
-												if (loc < 0)
-														loc = 0;
 												continue;
 										}
 								}
